The balance table keeps several values that only make sense together: the Greatepee sleep bounds and the plague tick weight bounds are min/max pairs, the medic heal amount is meant to add up to exactly 1 over the maximum number of heals, and the jester coin cooldown is documented as twice the roll cooldown. Nothing checks any of this. Retuning one value can quietly break its partner, and the only sign is strange behaviour in play. The table should be able to check itself and return a readable message for every rule that a value breaks. The plugin can then report a bad table at startup.

ClassBalance is a flat list of const fields grouped by class, and every handler and patch reads them by name. Several of these values are not independent, and the file already says so in its doc comments. GREATEPEE_SLEEP_MAX says that together with GREATEPEE_SLEEP_MIN it gives a range of 30 to 60. PLAGUE_TICK_WEIGHT_MAX calls itself the upper bound paired with PLAGUE_TICK_WEIGHT_MIN. MEDIC_HEAL_AMOUNT is written as 1f / 10f, and its comment says ten heals add up to exactly 1 with MEDIC_MAX_HEALS at 10. JESTER_COIN_COOLDOWN is documented as "Twice JESTER_COOLDOWN" but is a bare 120f. Each of these relations holds today only because the literals happen to agree.

The weakness is that all of these rules live only in prose. The plugin feeds GREATEPEE_SLEEP_MIN and GREATEPEE_SLEEP_MAX straight into UnityEngine.Random.Range as min and max. If someone raises the minimum to 90 and leaves the maximum at 60, the call still compiles, but the pair no longer describes the range the comment promises. The same goes for the jester: change JESTER_COOLDOWN to 45 and the coin cooldown stays at 120. That is no longer twice the roll cooldown, and nobody finds out. The header comment also warns that const values are baked into every assembly that uses them at compile time. So these values are edited while tuning and rebuilt often, which makes it a place where quiet drift is likely.

I want the table to offer a self-check: one public static method, Validate, that returns a List<string> with one message per broken rule, and an empty list when everything is consistent. A string list is the simplest shape for a startup log line and needs nothing beyond System.Collections.Generic. Throwing on the first problem would hide the rest, and a tuning pass often breaks more than one thing at once.

The code itself suggests an alternative: derive the dependent values, for example JESTER_COIN_COOLDOWN = JESTER_COOLDOWN * 2f and MEDIC_HEAL_AMOUNT = 1f / MEDIC_MAX_HEALS. That removes the drift for those two, but it also removes the option of tuning them apart deliberately. It does nothing for the min/max pairs or for multipliers that reach zero or go negative. A check keeps every value a plain literal that a designer can change freely, and still makes each broken assumption loud. I leave the literals and their values exactly as they are, so every caller gets the same numbers as before.

There is a C#-specific trap here. Every operand is a const, so a direct test such as if (GREATEPEE_SLEEP_MIN > GREATEPEE_SLEEP_MAX) is a constant expression. The compiler folds it to false and warns about unreachable code in the body. To avoid that, each rule goes through a small private helper that takes the values as parameters: CheckRange for min/max pairs, CheckClose for values that must equal an expected value within a tolerance, CheckPositive for multipliers, intervals and cooldowns, and CheckFraction for amounts on a 0..1 status bar. The helpers also keep the message wording uniform, so each rule in Validate fits on one line and reads like the doc comment it enforces.

CheckClose uses Math.Abs with a tolerance of 0.0001f, and that is why I need System as well. Exact float equality would be fragile. 1f / 10f is not exactly 0.1 in binary. Multiplied by MEDIC_MAX_HEALS, which is an int promoted to float, it rounds back to 1f today, but another pair such as 1f / 3f with three heals may not. The tolerance is far below any meaningful tuning step, so it only absorbs rounding.

The positive check covers every *_MULT field. These multiply hunger, weight, stamina, speed and damage in the patches, and a zero or negative value would zero out or invert a stat rather than scale it. GENERAL_SPEED_MULT at 0.75 and SCOUT_WEIGHT_MULT at 0.5 pass, because below 1 is legal and only zero or less is flagged. It also covers WOLF_EFFECT_TICK_INTERVAL, SIZE_CHECK_INTERVAL, MEDIC_HEAL_COOLDOWN, JESTER_COOLDOWN, GOBELIN_SIZE and MEDIC_MAX_HEALS. GOBELIN_SIZE becomes a transform scale, where zero makes the character vanish. A tick interval of zero probably makes a handler fire every frame.

The fraction check covers the curse amounts and MEDIC_HEAL_AMOUNT. The medic comment treats 1 as the total of a full set of heals, which suggests a status bar tops out at 1. So a curse amount above 1, or below 0, is almost certainly a typo. I keep this check to the values where that reading is clear. Plague values such as PLAGUE_ALLY_TICK_HEAL at exactly 1f would pass anyway, because the bounds are inclusive, but I leave them out rather than guess their meaning.

Under the current values, Validate returns an empty list. GREATEPEE 30 ≤ 60 and plague weight 0.05 ≤ 0.2 pass. 0.1 × 10 lands within tolerance of 1. 120 equals 60 × 2. Every multiplier is positive, and every curse amount lies between 0 and 1. Change JESTER_COOLDOWN to 45f and the list holds "JESTER_COIN_COOLDOWN is 120, expected 90". Set GREATEPEE_SLEEP_MIN to 90f and it holds "GREATEPEE_SLEEP_MIN (90) is greater than GREATEPEE_SLEEP_MAX (60)". Float formatting in the interpolated strings follows the current culture. That is acceptable for a log message, and it is not parsed anywhere.

The comments need to follow. The header paragraph currently only explains the const baking. I extend it to say what Validate checks and why, and I add the two using directives below the header comment. The four doc comments that state a relation (the sleep range, the medic sum, the coin cooldown and the plague weight range) each get a short clause saying the self-check reports it when the relation breaks. That way a reader tuning one value knows the rule is enforced and not just advisory. Calling Validate from the plugin at startup and logging the result is a one-line follow-up that probably belongs in PeakClassModPlugin. It is not part of this change.

A test should pin down that Validate returns an empty list for the shipped table. Because the inputs are const, the helpers are what can be exercised with bad values. CheckRange should flag min greater than max but not min equal to max. CheckClose should accept 0.1f × 10 against 1f and reject 1.01f. CheckPositive should reject 0 and accept 0.5. CheckFraction should accept both 0 and 1 and reject -0.01 and 1.01. Those tests need the helpers to be visible to the test assembly, or they go through reflection. Otherwise the shipped-table test is the main guard.

@@ -3,7 +3,13 @@
  * Handlers such as WolfHandler read them by name, for example the wolf's day climb and night
  * sprint multipliers. Because they are const, C# copies each value into every assembly that uses
  * it at compile time. A changed value therefore reaches that code only after it is rebuilt.
+ * Validate() checks the values against each other (paired bounds, derived values, signs and
+ * ranges) and returns a readable message for every rule a retuned value breaks, so a bad table
+ * can be reported at startup instead of showing up as odd behaviour in play.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PeakClassMod
 {
     /// <summary>
@@ -40,7 +46,8 @@
         public const int MEDIC_MAX_HEALS = 10;
         /// <summary>
         /// Written as 1/10 so it equals 0.1. With MEDIC_MAX_HEALS at 10, ten heals of this amount
-        /// add up to exactly 1.
+        /// add up to exactly 1. Validate() reports it when MEDIC_HEAL_AMOUNT * MEDIC_MAX_HEALS no
+        /// longer comes to 1.
         /// </summary>
         public const float MEDIC_HEAL_AMOUNT = 1f / 10f;
         public const float MEDIC_HEAL_COOLDOWN = 1f;
@@ -57,7 +64,8 @@
         // ── Greatepee ────────────────────────────────────────────────────────
         public const float GREATEPEE_SLEEP_MIN = 30f;
         /// <summary>
-        /// Together with GREATEPEE_SLEEP_MIN this gives a range of 30 to 60.
+        /// Together with GREATEPEE_SLEEP_MIN this gives a range of 30 to 60. Validate() reports it
+        /// when the minimum exceeds the maximum.
         /// </summary>
         public const float GREATEPEE_SLEEP_MAX = 60f;
         /// <summary>Status-duur bij lang slapen.</summary>
@@ -91,7 +99,7 @@
         public const float COOK_STAMINA_BONUS = 0.25f;
         public const float JESTER_COOLDOWN = 60f;
         /// <summary>
-        /// Twice JESTER_COOLDOWN.
+        /// Twice JESTER_COOLDOWN. Validate() reports it when the two drift apart.
         /// </summary>
         public const float JESTER_COIN_COOLDOWN = 120f;
         /// <summary>Duur status na coin flip.</summary>
@@ -107,6 +115,7 @@
         public const float PLAGUE_TICK_WEIGHT_MIN = 0.05f;
         /// <summary>
         /// The upper bound paired with PLAGUE_TICK_WEIGHT_MIN, giving a range of 0.05 to 0.2.
+        /// Validate() reports it when the minimum exceeds the maximum.
         /// </summary>
         public const float PLAGUE_TICK_WEIGHT_MAX = 0.2f;
         public const float PLAGUE_TICK_GROWTH_DURATION = 300f;
@@ -115,5 +124,76 @@
         public const float PLAGUE_ACTIVE_COOLDOWN = 900f;
         public const float PLAGUE_CUREALL_DAMAGE = 0.4f;
         public const float PLAGUE_ALLY_TICK_HEAL = 1f;
+
+        // ── Self-check ───────────────────────────────────────────────────────
+        /// <summary>
+        /// Checks the balance values against each other and returns one message per broken rule.
+        /// An empty list means the table is consistent.
+        /// </summary>
+        public static List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            CheckRange(problems, "GREATEPEE_SLEEP", GREATEPEE_SLEEP_MIN, GREATEPEE_SLEEP_MAX);
+            CheckRange(problems, "PLAGUE_TICK_WEIGHT", PLAGUE_TICK_WEIGHT_MIN, PLAGUE_TICK_WEIGHT_MAX);
+
+            CheckClose(problems, "MEDIC_HEAL_AMOUNT * MEDIC_MAX_HEALS", MEDIC_HEAL_AMOUNT * MEDIC_MAX_HEALS, 1f);
+            CheckClose(problems, "JESTER_COIN_COOLDOWN", JESTER_COIN_COOLDOWN, JESTER_COOLDOWN * 2f);
+
+            CheckPositive(problems, "ASTRONAUT_SPRINT_MULT", ASTRONAUT_SPRINT_MULT);
+            CheckPositive(problems, "ASTRONAUT_HUNGER_MULT", ASTRONAUT_HUNGER_MULT);
+            CheckPositive(problems, "GENERAL_HUNGER_MULT", GENERAL_HUNGER_MULT);
+            CheckPositive(problems, "GENERAL_WEIGHT_MULT", GENERAL_WEIGHT_MULT);
+            CheckPositive(problems, "GENERAL_SPEED_MULT", GENERAL_SPEED_MULT);
+            CheckPositive(problems, "SCOUT_STAMINA_MULT", SCOUT_STAMINA_MULT);
+            CheckPositive(problems, "SCOUT_HUNGER_MULT", SCOUT_HUNGER_MULT);
+            CheckPositive(problems, "SCOUT_WEIGHT_MULT", SCOUT_WEIGHT_MULT);
+            CheckPositive(problems, "ROGUE_STAMINA_MULT", ROGUE_STAMINA_MULT);
+            CheckPositive(problems, "TECH_PRIEST_HUNGER_MULT", TECH_PRIEST_HUNGER_MULT);
+            CheckPositive(problems, "WOLF_CLIMB_SPEED_MULT", WOLF_CLIMB_SPEED_MULT);
+            CheckPositive(problems, "WOLF_SPRINT_SPEED_MULT", WOLF_SPRINT_SPEED_MULT);
+            CheckPositive(problems, "WOLF_HUNGER_MULT", WOLF_HUNGER_MULT);
+            CheckPositive(problems, "COOK_HUNGER_MULT", COOK_HUNGER_MULT);
+            CheckPositive(problems, "JESTER_DAMAGE_TAKEN_MULT", JESTER_DAMAGE_TAKEN_MULT);
+
+            CheckPositive(problems, "GOBELIN_SIZE", GOBELIN_SIZE);
+            CheckPositive(problems, "MEDIC_MAX_HEALS", MEDIC_MAX_HEALS);
+            CheckPositive(problems, "MEDIC_HEAL_COOLDOWN", MEDIC_HEAL_COOLDOWN);
+            CheckPositive(problems, "WOLF_EFFECT_TICK_INTERVAL", WOLF_EFFECT_TICK_INTERVAL);
+            CheckPositive(problems, "SIZE_CHECK_INTERVAL", SIZE_CHECK_INTERVAL);
+            CheckPositive(problems, "JESTER_COOLDOWN", JESTER_COOLDOWN);
+
+            CheckFraction(problems, "GOBELIN_CURSE_PER_SHOT", GOBELIN_CURSE_PER_SHOT);
+            CheckFraction(problems, "GENERAL_CURSE_MIN", GENERAL_CURSE_MIN);
+            CheckFraction(problems, "MEDIC_CURSE", MEDIC_CURSE);
+            CheckFraction(problems, "MEDIC_HEAL_AMOUNT", MEDIC_HEAL_AMOUNT);
+            CheckFraction(problems, "MUSHROOM_CURSE_AMOUNT", MUSHROOM_CURSE_AMOUNT);
+
+            return problems;
+        }
+
+        private static void CheckRange(List<string> problems, string name, float min, float max)
+        {
+            if (min > max)
+                problems.Add($"{name}_MIN ({min}) is greater than {name}_MAX ({max})");
+        }
+
+        private static void CheckClose(List<string> problems, string name, float actual, float expected)
+        {
+            if (Math.Abs(actual - expected) > 0.0001f)
+                problems.Add($"{name} is {actual}, expected {expected}");
+        }
+
+        private static void CheckPositive(List<string> problems, string name, float value)
+        {
+            if (value <= 0f)
+                problems.Add($"{name} ({value}) must be greater than 0");
+        }
+
+        private static void CheckFraction(List<string> problems, string name, float value)
+        {
+            if (value < 0f || value > 1f)
+                problems.Add($"{name} ({value}) must lie between 0 and 1");
+        }
     }
 }
